The contractor migration test seeds only one contractor that has an address, and after the rollback it looks only at that contractor. An address stored under the wrong contractor, a rollback that stops after one saved id, or a rollback that wipes addresses which existed earlier would all pass unnoticed. Please have the test cover several contractors with different addresses alongside the one without, and check that the rollback returns the stored addresses to what they were before the migration and leaves the contractors themselves in place. This step rewrites customer data, so it deserves that certainty.

The migration test seeds 97001 with a full address in Warszawa and 97002 with nothing, runs the migration, and expects 97002 among the errors and 97001 absent from them. It then reads the town stored for 97001, and after the rollback it counts the address rows of 97001 and expects 0. Each of those checks is sound, but all the checks on stored rows concern a single contractor.

That leaves two kinds of mistake the test cannot notice. The first is about several rows: with one seeded address there is no second one to mix it up with, and no second saved id of the test's own for the rollback to miss. The second is about rows that are not the test's. The rollback is meant to work from saved ids, yet a rollback that simply emptied mbiz.kontrahent_adres would also give a count of 0 for 97001.

I add a third contractor, 97003, with a complete address in Gdynia. It has to be a different town, because two contractors in Warszawa would look right even if the migration copied the first address to both. Its id also puts the contractor without an address between the two that have one. If the migration goes through them in id order, which it probably does but need not, the test also shows that a reported contractor does not end the run. I choose a complete address rather than a partly filled one on purpose: the present test says what happens with everything or nothing, while the treatment of a missing street or postal code would be a guess on my part.

To check the rows I want to compare whole sets instead of adding one query per contractor. A small helper, StoredAddresses, returns each row as the contractor id, a colon and the town, in sorted order, optionally narrowed by a condition. It relies only on kontr_id and miejscowosc, the two columns of that table which the test already reads. I build the text with concat, so a row without a town still yields an entry instead of a null.

After the migration the seeded ids must give exactly "97001: Warszawa" and "97003: Gdynia". Take a migration that writes Warszawa for both contractors. Under the present lines the only town read is that of 97001, which is Warszawa, so the test passes. With the new check the second entry reads "97003: Warszawa" and the comparison fails. The exact list also covers what the single-row query gives today, namely one row for 97001 with the right town, so replacing that query loses nothing.

The same list says that 97002 has no address row at all. That is a little stricter than today, where it only has to be reported. The seeding comment already describes one contractor migrating and the other being reported, so I take the absence of a row to be the intended behaviour. It is still the one expectation to look at first if the test fails, since a migration that stores an empty row and reports it as well would now be caught.

For the rollback I take a snapshot of all stored addresses after the clean-up of the seeded ids and before the migration, and compare it with the table afterwards. Suppose the table holds one older row, "12: Radom", and the rollback deletes everything. Today the count for 97001 is 0 and the test passes; with the snapshot the expected list has one entry and the actual list none, so it fails. A rollback that handles only the first saved id can leave "97003: Gdynia" behind, and the check that no seeded contractor has an address then fails as well.

The snapshot has limits I accept. On a database with no older addresses it cannot prove that older ones survive, only that nothing new remains. It compares contractor and town, so a change to some other column of an older row goes unseen. It also assumes that nobody else writes addresses while the test runs, which is probably true of a test database. I could insert an older address row myself, but I would have to assume which other columns that table requires, and a wrong assumption would break the seeding.

The closing clean-up can do some checking too. Execute returns the number of affected rows, so expecting 3 from the delete on mbiz.kontrahent shows that the rollback removes addresses and not the contractors who own them. The rows are deleted before the number is compared, so a failure there leaves nothing behind.

The list of seeded ids is needed in both clean-ups and in the narrowed comparisons, so I keep it in one constant; a fourth contractor later then cannot be forgotten in one of them. The comment at the top speaks of two seeded contractors, and the one above the rollback speaks of a single row for 97001. Both become untrue and have to follow. The order of migration, log, saved ids and rollback stays as it is.

@@ -3,7 +3,9 @@
  * against the database. Settings are written through one ECommerceSettingsService and read back
  * through fresh instances. The token test stores credentials through the same service before
  * TokenManager checks them. The migration test runs MigrateContractors, the log, the saved address
- * ids and the rollback, in that order, on two seeded contractors.
+ * ids and the rollback, in that order, on three seeded contractors, two of which have an address.
+ * It also compares all stored addresses from before the migration with those left after the
+ * rollback.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
         /// this form.
         /// </summary>
         static string Base64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
+        /// Ids of the contractors that the migration test seeds and removes, written as the list of an
+        /// SQL "in".
+        /// </summary>
+        const string SeededContractors = "(97001, 97002, 97003)";
+
+        /// <summary>
+        /// The stored addresses as "contractor id: town", one entry per row and sorted, so that whole
+        /// sets of rows can be compared. The SQL condition narrows them down; without it every row
+        /// is returned.
+        /// </summary>
+        static string[] StoredAddresses(string condition = "true")
+        {
+            using (var conn = SVDBManager.OpenConnection())
+                return conn.Query<string>("select concat(kontr_id, ': ', miejscowosc) from mbiz.kontrahent_adres " +
+                    "where " + condition + " order by 1").ToArray();
+        }
 
         [Fact]
         public void SettingWrittenThroughServiceShowsOnNextRead()
@@ -81,27 +101,41 @@
                 File.Delete(old);
             using (var conn = SVDBManager.OpenConnection())
             {
-                conn.Execute("delete from mbiz.kontrahent_adres where kontr_id in (97001, 97002); delete from mbiz.kontrahent where kontr_id in (97001, 97002)");
-                // 97001 has a full address and 97002 none, so one migrates and the other is
-                // reported.
+                conn.Execute("delete from mbiz.kontrahent_adres where kontr_id in " + SeededContractors +
+                    "; delete from mbiz.kontrahent where kontr_id in " + SeededContractors);
+                // 97001 and 97003 have full addresses in different towns and 97002 has none, so two
+                // migrate and the one between them is reported.
                 conn.Execute("insert into mbiz.kontrahent (kontr_id, nazwa, ulica, kod_pocztowy, miejscowosc) values " +
-                    "(97001, 'Z adresem', 'Polna 1', '00-001', 'Warszawa'), (97002, 'Bez adresu', null, null, null)");
+                    "(97001, 'Z adresem', 'Polna 1', '00-001', 'Warszawa'), " +
+                    "(97002, 'Bez adresu', null, null, null), " +
+                    "(97003, 'Z innym adresem', 'Morska 2', '81-001', 'Gdynia')");
+                // Read after the clean-up and before the migration, so it holds only addresses that
+                // are not this test's.
+                var addressesBefore = StoredAddresses();
 
                 var errors = ECommerceMigration.MigrateContractors();
                 Assert.Contains(errors, e => e.ContractorId == 97002);
                 Assert.DoesNotContain(errors, e => e.ContractorId == 97001);
-                Assert.Equal("Warszawa", conn.QuerySingle<string>("select miejscowosc from mbiz.kontrahent_adres where kontr_id = 97001"));
+                Assert.DoesNotContain(errors, e => e.ContractorId == 97003);
+                // One row for each contractor with an address, holding its own town, and none for the
+                // reported contractor.
+                Assert.Equal(new[] { "97001: Warszawa", "97003: Gdynia" },
+                    StoredAddresses("kontr_id in " + SeededContractors));
                 // SaveMigrationLog returns the path of the log it wrote, and the missing
                 // contractor's id appears in it.
                 Assert.Contains("97002", File.ReadAllText(ECommerceMigration.SaveMigrationLog()));
 
                 // The ids are saved, read back from JSON, and then used by the rollback, which
-                // removes the address row created for 97001.
+                // removes the address rows created for 97001 and 97003.
                 ECommerceMigration.SaveNewlyCreatedAddressIds();
                 ECommerceMigration.RestoreAddressIdsFromJson();
                 ECommerceMigration.RollbackMigration();
-                Assert.Equal(0, conn.QuerySingle<int>("select count(*) from mbiz.kontrahent_adres where kontr_id = 97001"));
-                conn.Execute("delete from mbiz.kontrahent where kontr_id in (97001, 97002)");
+                Assert.Empty(StoredAddresses("kontr_id in " + SeededContractors));
+                // No other address created by the migration is left, and no older one went with them.
+                Assert.Equal(addressesBefore, StoredAddresses());
+                // The rollback removes addresses, not contractors, so the clean-up still finds all
+                // three.
+                Assert.Equal(3, conn.Execute("delete from mbiz.kontrahent where kontr_id in " + SeededContractors));
             }
         }
     }
